Reading a map's language tables is slower than it should be. Each decoded string is built by appending one character or token at a time to an immutable string, so long strings in all eight languages cost far more copying than their size warrants. The decoded text must stay exactly the same.

The UnicodeData constructor walks every string in all eight language tables byte by byte. For each byte it appends to `langs[x].UniStrings[y].uString` with `+=`. That means either a single char, the literal `" \r\n "` marker, a bracketed token from `Globals.uniTranslations`, or `"[ ? ]"`. Strings are immutable, so every append allocates a new string and copies everything built so far. The cost of one string therefore grows with the square of its length. This runs for every string of every language whenever a map's raw data is loaded, so it is the hot path of this class.

Take a string of 2000 plain bytes. Today it produces about 2000 intermediate strings and copies roughly 2,001,000 characters in total. After the change it appends into a single StringBuilder sized up front to `Length`, and converts it to a string once, so only about 2000 characters are copied. A short string such as one whose `Length` is 11 gives the same text either way.

I want to keep the decoding loop as it is and only change where the text accumulates. The `z` bookkeeping for the 0x0D and 0xEE cases, the `continue` statements and the terminator skip afterwards all keep their current behaviour. `uString` starts as `""` in the UniString constructor, so assigning `sb.ToString()` after the loop produces exactly what the chain of `+=` produced. That includes an empty string when the loop body never runs.

There is one edge case. `Length` comes from offsets in the file. A malformed index can make it zero or negative, and the StringBuilder constructor throws on a negative capacity. Today a negative `Length` just skips the loop, so I clamp the capacity with `Math.Max(0, ...)` to keep that behaviour. The capacity is only a hint: tokens expand beyond one char per byte, and the builder grows as needed. A test should pin the exact decoded text for a string containing a 0x0D pair, a known 0xEE code, an unknown 0xEE code and plain bytes. It should also confirm that an entry with a negative computed length still yields an empty string. The change needs `System.Text` imported.

@@ -15,6 +15,7 @@
 using System.IO;
 using Microsoft.DirectX.AudioVideoPlayback;
 using System.Xml.XPath;
+using System.Text;
 namespace Dark
 {
     /// <summary>
@@ -512,6 +513,10 @@
                         ? langs[x].tableSize - langs[x].UniStrings[y].Offset - 1 :
                         (langs[x].UniStrings[y + 1].Offset - langs[x].UniStrings[y].Offset) - 1);
 
+                    // Text is gathered in one builder and stored once, instead of copying the
+                    // whole string on every appended char; a negative Length gives no capacity.
+                    StringBuilder sb = new StringBuilder(Math.Max(0, langs[x].UniStrings[y].Length));
+
                     for (int z = 0; z < langs[x].UniStrings[y].Length; z++)
                     {
 
@@ -526,7 +531,7 @@
                             case 0x0D:
                                 br.BaseStream.Position++; //we use /r/n instead of /r!
                                 z++;
-                                langs[x].UniStrings[y].uString += " " + @"\r\n" + " ";
+                                sb.Append(" " + @"\r\n" + " ");
                                 continue;
                             case 0xee: //238: Translations happen here! Check for dwords
 
@@ -541,17 +546,18 @@
                                 {
                                     // A code not found in Globals.uniDwords becomes the
                                     // placeholder "[ ? ]" so the string still reads in full.
-                                    langs[x].UniStrings[y].uString += "[ ? ]";
+                                    sb.Append("[ ? ]");
                                     continue;
                                 }
 
-                                langs[x].UniStrings[y].uString += Globals.uniTranslations[index];
+                                sb.Append(Globals.uniTranslations[index]);
                                 continue;
                             default:
-                                langs[x].UniStrings[y].uString += (char)prefix;
+                                sb.Append((char)prefix);
                                 continue;
                         }
                     }
+                    langs[x].UniStrings[y].uString = sb.ToString();
                     // Skips the terminator byte excluded from Length, leaving the stream at the
                     // next string.
                     br.BaseStream.Position++;
